The learn-more action on the first registration page ties its help pop-up to whichever window is in the foreground when the command runs. That can be a window other than the wizard, even one from another application. The hosting view should be able to say which window the pop-up belongs to. Where it says nothing, the pop-up should open as it does today.

The learn-more handler creates a CAuthInterface, asks NativeMethodsHelper.GetForegroundWindow for a handle and passes it to InvokeHTMLPopUp with IAM_IntuitIDAndCloud.htm. The handle is probably what the pop-up uses as its owner. The foreground window is only a guess at the wizard: it is right when the user has just clicked inside it, but wrong if focus has moved between the click and the handler, or if the command is triggered while something else is in front. The page offers no way to correct the guess, because the handle is a local that nobody outside can influence.

The view knows its own window and the view model does not, so I want the view to supply the handle. I add a settable IntPtr property, HelpOwnerHandle, next to the commands, and a small private method, ResolveHelpOwner, that prefers it and otherwise asks for the foreground window as before. A constructor parameter would be the other obvious route, but RegistrationPageTwoVm builds this page with only ViewModelMain when the user goes back, and a view's handle may well not exist yet when its view model is constructed. A property can be set later and leaves that call alone.

IntPtr.Zero serves as the "not supplied" value. It is the default of the property, and it is also what a view would typically hand over before its native window exists, so both cases fall through to the foreground window. Suppose the wizard's handle is 0x1A2B and another window, 0x3C4D, is in front when the command runs. The present lines pass 0x3C4D. With HelpOwnerHandle set to 0x1A2B the new lines pass 0x1A2B; with it left at zero they still pass 0x3C4D. The choice is made each time the command runs, so setting or clearing the property between two clicks takes effect on the second.

Two limits are worth knowing. The value belongs to one page instance, so the fresh page created on the way back from page two starts at zero again, and the view has to set it for each instance it hosts. I also don't check that a non-zero handle still refers to a live window; the view that sets it should clear it if its window goes away while the page lives on. Until some view assigns the property, nothing changes for the user. The comment in the handler that promises the foreground window has to be reworded, and the file's opening comment should say "user-editable" state, since the page now has a value its host can set.

A test should pin down that HelpOwnerHandle is IntPtr.Zero on a new page and returns what was assigned. The handler constructs CAuthInterface directly, so which handle reaches the pop-up is hard to intercept in a unit test; I would check that by hand, once with the property set and another window in front, and once with it unset.

@@ -1,5 +1,5 @@
 /*
- * Backs the first wizard page, which offers only navigation and help actions and has no editable
+ * Backs the first wizard page, which offers only navigation and help actions and has no user-editable
  * state or validation. Forward opens RegistrationPageTwoVm, cancel and register-later hand off to
  * the parent RegistrationViewModel, and the learn-more command shows a help page. Each command's
  * can-run check returns true.
@@ -73,6 +73,13 @@
 
         public DelegateCommand LearnAbtIntuitIdAndCloudCommand { get; private set; }
 
+        /// <summary>
+        /// Gets or sets the handle of the window that the help pop-up belongs to. The hosting view
+        /// can supply its own window here. IntPtr.Zero, the default, means that none was supplied
+        /// and the foreground window is used instead.
+        /// </summary>
+        public IntPtr HelpOwnerHandle { get; set; }
+
         private bool CanNavigateForwardExecute()
         {
             return true;
@@ -107,13 +114,27 @@
             ViewModelMain.FlagRegistrationForLater();
         }
 
+        /// <summary>
+        /// Returns HelpOwnerHandle when the view has supplied one, otherwise the window that is in
+        /// the foreground at the moment of the call.
+        /// </summary>
+        private IntPtr ResolveHelpOwner()
+        {
+            if (HelpOwnerHandle != IntPtr.Zero)
+            {
+                return HelpOwnerHandle;
+            }
+
+            return ObviLio.Helpers.NativeMethodsHelper.GetForegroundWindow();
+        }
+
         private void OnLearnAbtIntuitIdAndCloudExecuted()
         {
             // Opens the help page IAM_IntuitIDAndCloud.htm in a pop-up through CAuthInterface. The
-            // window handle passed along is the current foreground window, read at the moment the
-            // command runs.
+            // window handle passed along is chosen by ResolveHelpOwner at the moment the command
+            // runs.
             CAuthInterface m_CAuthInterface = new CAuthInterface();
-            IntPtr Hwnd = ObviLio.Helpers.NativeMethodsHelper.GetForegroundWindow();
+            IntPtr Hwnd = ResolveHelpOwner();
             m_CAuthInterface.InvokeHTMLPopUp("IAM_IntuitIDAndCloud.htm", Hwnd);
 
         }
